The converter cannot work with DateTimeOffset. Asking for one from a stored text such as "2024-03-01T10:00:00+02:00", or from a DateTime, fails with an InvalidCastException, and so does asking for a DateTime when the value at hand is a DateTimeOffset. Callers who need the offset have to fetch the text and parse it themselves.

Please support DateTimeOffset from text and from DateTime, and DateTime from DateTimeOffset, nullable forms included. Values that carry no offset and are not UTC should count as local time, matching how DateTime texts with an offset are already read. Every other conversion should stay as it is.

The conversion works by testing the target type in turn: TimeSpan has its own parse, DateTime has one when the value is text, and whatever is left goes to Convert.ChangeType. That last step only knows the basic convertible types. DateTimeOffset is not among them, neither as a target nor as a source, because it does not implement IConvertible. So a perfectly readable text ends in an InvalidCastException, and the cause is the missing case rather than the value.

Take the text "2024-03-01T10:00:00+02:00". Asked for as a DateTime, it goes through DateTime.Parse and comes back as local time, which on a machine running in UTC is 08:00 on that day. Asked for as a DateTimeOffset, the same text reaches Convert.ChangeType and throws. With a case of its own it goes through DateTimeOffset.Parse and yields 10:00 with the offset +02:00 intact, whatever zone the machine is in. That is the whole point of asking for this type: the DateTime route gets the instant right but drops the offset that was stored.

The opposite direction has the same hole. The DateTime case applies only to text, so a DateTimeOffset of 10:00 +02:00 asked for as a DateTime also falls through and throws. I want that to give the same answer as its text form, so I take LocalDateTime: 08:00 of kind Local on the UTC machine. The DateTime property would give 10:00 with no kind, and UtcDateTime would give a different clock time from the text on any machine outside UTC. Either would make the result depend on whether the value arrives as an object or as a string, which is a nasty thing to discover in a generic converter.

For input without an offset I have to pick a rule. DateTimeOffset.Parse assumes local time unless told otherwise, and the DateTimeOffset constructor treats a DateTime of unspecified or local kind as local while giving a UTC one offset zero. Those two agree with each other and with the way DateTime.Parse turns offset texts into local time, so I keep the defaults. Assuming UTC for bare texts would be independent of the machine, but then the text "2024-03-01 10:00" and the DateTime parsed from it would become different instants. The summary should state the rule, since it is the one thing a caller cannot guess.

I put the two directions into a pair of small private methods rather than stretching the chain of type tests with nested conditions. Each one handles text first, then the other date type, and leaves anything else to Convert.ChangeType. A number asked for as either type therefore still fails with the InvalidCastException it gets now. The existing DateTime.Parse call moves over with the same provider and the same AllowWhiteSpaces style, so DateTime texts read exactly as before. A general TypeConverter lookup would also cover DateTimeOffset, but it would open the door to many more types and their own culture rules, which is more than is wanted here.

Nullable targets need nothing extra, because the underlying type is taken out before the tests run. One difference is visible to anyone catching exceptions: an unreadable text asked for as a DateTimeOffset now gives a FormatException instead of an InvalidCastException. That matches what an unreadable DateTime text gives, and it describes the fault better. Callers such as the data list and the grid row pass their own type parameter straight through, so they gain the new target without being touched.

One limit remains at the edge of the range. DateTime.MinValue in a zone ahead of UTC may have no valid DateTimeOffset, and the constructor can then throw ArgumentOutOfRangeException. I leave that alone, since the contract already says that a value that cannot be converted throws, and quietly moving the instant would be worse.

Tests should pin the offset surviving from text, a UTC DateTime giving offset zero, and a bare text and its parsed DateTime giving equal instants. They should also check that a DateTimeOffset and its round-trip text give the same DateTime, that the nullable form works, and that an integer still throws InvalidCastException. Expected local values should be computed from the machine's zone, not written as fixed hours, or the tests will only pass in one place.

@@ -19,9 +19,12 @@
         /// <summary>
         /// Null and DBNull give default(T). A value that already is a T is returned as it is.
         /// Otherwise the value is converted to T, or to the type inside a Nullable T: enums from
-        /// their name or number, bool also from "1"/"0", Guid and TimeSpan from text, and the other
-        /// types with Convert.ChangeType. Texts are read with the provider, the invariant culture
-        /// when it is null. A value that cannot be converted throws.
+        /// their name or number, bool also from "1"/"0", Guid and TimeSpan from text, DateTimeOffset
+        /// from text or a DateTime, DateTime also from a DateTimeOffset, and the other types with
+        /// Convert.ChangeType. A text without an offset, or a DateTime that is not UTC, counts as
+        /// local time when a DateTimeOffset is asked for; a DateTimeOffset becomes a DateTime in
+        /// local time. Texts are read with the provider, the invariant culture when it is null.
+        /// A value that cannot be converted throws.
         /// </summary>
         public static T Parse<T>(object value, IFormatProvider provider)
         {
@@ -30,6 +33,33 @@
             if (value is T)
                 return (T)value;
             return (T)Parse(value, typeof(T), provider);
+        }
+
+        /// <summary>
+        /// A DateTimeOffset gives its local time, as DateTime.Parse does for a text with an offset.
+        /// </summary>
+        private static DateTime ToDateTime(object value, IFormatProvider provider)
+        {
+            string text = value as string;
+            if (text != null)
+                return DateTime.Parse(text, provider, DateTimeStyles.AllowWhiteSpaces);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).LocalDateTime;
+            return (DateTime)Convert.ChangeType(value, typeof(DateTime), provider);
+        }
+
+        /// <summary>
+        /// Keeps the offset of a text. Without one the text counts as local time, and so does a
+        /// DateTime unless its kind is UTC.
+        /// </summary>
+        private static DateTimeOffset ToDateTimeOffset(object value, IFormatProvider provider)
+        {
+            string text = value as string;
+            if (text != null)
+                return DateTimeOffset.Parse(text, provider, DateTimeStyles.AllowWhiteSpaces);
+            if (value is DateTime)
+                return new DateTimeOffset((DateTime)value);
+            return (DateTimeOffset)Convert.ChangeType(value, typeof(DateTimeOffset), provider);
         }
 
         private static object Parse(object value, Type type, IFormatProvider provider)
@@ -64,8 +94,10 @@
                 return Guid.Parse(Convert.ToString(value, provider));
             if (target == typeof(TimeSpan))
                 return TimeSpan.Parse(Convert.ToString(value, provider), provider);
-            if (target == typeof(DateTime) && text != null)
-                return DateTime.Parse(text, provider, DateTimeStyles.AllowWhiteSpaces);
+            if (target == typeof(DateTime))
+                return ToDateTime(text ?? value, provider);
+            if (target == typeof(DateTimeOffset))
+                return ToDateTimeOffset(text ?? value, provider);
             return Convert.ChangeType(text ?? value, target, provider);
         }
     }
